Setting the failure text on a login reply is only safe the first time and only for short texts. If a reply already holds a text and gets a shorter one, the end of the old text stays in the buffer and can be shown to the player or sent along with the new one. A text larger than the fixed field makes the assignment throw, so the whole reply is lost over a message. Assigning FailInfo should fully replace the earlier text, and an overlong text should be shortened to whole characters that fit. Texts that fit today must keep their bytes, and the message layout must not change.

The FailInfo setter encodes the value and calls CopyTo on the result with szFailInfo as the target, starting at index 0. That is all it does. szFailInfo is a fixed array of STR_NUM bytes that lives as long as the reply, so the setter depends on two things it never checks: that the bytes after the new text are already zero, and that the encoded text is no longer than the array.

The first assumption holds on a fresh array and fails on the second assignment. Take a reply whose text is "网络异常! [0]", which is 17 bytes in UTF-8, and then assign "密码错误!", which is 13. CopyTo overwrites bytes 0 to 12 and leaves 13 to 16 alone, and those still hold a space and "[0]". With a non-zero iRes the getter then decodes the buffer to "密码错误! [0]", a message nobody wrote. This assumes Utf8StringToUtf8Bytes returns just the encoded bytes, which is probable but has to be checked. If it adds a terminating zero, the decoded text may look right, but the stale bytes behind it still remain in the array.

The second assumption fails loudly. CopyTo throws an ArgumentException when the target is too short, so one long explanation stops the code that is building the reply. That is a poor trade, because the text only accompanies iRes and dwRetVal, and those two numbers carry the actual outcome. A shortened message with the right codes is worth far more than no reply, so I cut the text rather than reject it.

Cutting at exactly the array length is not good enough, because these messages are mostly Chinese and each such character takes three bytes. A blind cut can leave one or two bytes of a character at the end, which usually decode to a replacement mark. So I add a small private helper, FitUtf8Length, which looks at the first byte that would be left out. While that is a continuation byte, meaning its top two bits are 10, the cut moves back. For "密码错误!" and a limit of 10, byte 10 is the second byte of 误, so the count drops to 9, where that character starts, and "密码错" is kept. Today a 10-byte target would simply throw for the same text.

For the stale tail I zero everything from the copied count to the end of the array. Assigning a new array to szFailInfo would also work, but the field is public and something may hold a reference to it, so I keep filling the same instance as the present setter does. The encoding comes first and the buffer is touched only afterwards, so a value that makes the encoder throw leaves the earlier text whole, as it does now.

The limit is szFailInfo.Length rather than STR_NUM, since the array's own length is what decides today whether CopyTo succeeds. A text that fills the array exactly is still stored in full, because the helper returns early when the length is at or below the limit. An empty text now clears the field, whereas today it would probably leave the earlier message in place. With a terminated encoder result, the extra zero is no continuation byte, so the cut stays at the limit.

The callers I know of assign short texts such as "用户名不存在!" to a newly made reply, and for those the stored bytes are the same as before. Neither the size nor the order of the fields moves, so the other end notices nothing. The getter stays as it is, including the fixed message it returns when iRes is 0. I also state the new rule in the header comment and beside szFailInfo, since code that writes the array directly does not get this treatment.

A test should set iRes to a non-zero value first, otherwise the getter never reads the buffer. Then it should pin three things: a long text followed by a short one reads back as the short one, with only zeros behind it; a text of exactly STR_NUM bytes survives whole; and a run of three-byte characters well beyond STR_NUM does not throw and reads back as a clean prefix. Prefixing that run with zero, one and two ASCII letters covers every position of the cut within a character.

@@ -3,7 +3,8 @@
  * text, laid out as 4 + 4 + STR_NUM bytes. It can be filled by unpackMsgBody on a default instance
  * or decoded directly by the byte[] constructor. The int constructor instead makes a failure
  * placeholder locally. ToBytes writes the same layout back, and Result and FailInfoByVal turn the
- * two numbers into enum names for ToString.
+ * two numbers into enum names for ToString. Setting FailInfo replaces the whole failure text: a text
+ * too long for the field is shortened to the whole characters that fit, and unused bytes are zero.
  */
 namespace Eldeto.Common
 {
@@ -49,6 +50,9 @@
 
         public int iRes;
         public uint dwRetVal;
+
+        // Raw UTF-8 bytes of the failure text. Prefer setting FailInfo, which keeps the text within the
+        // field and zeroes the bytes behind it; code that writes here directly has to do both itself.
         public byte[] szFailInfo = new byte[STR_NUM]; //失败原因
 
         public bool InitByUser = false;
@@ -64,7 +68,17 @@
             // The stored text is decoded only when iRes is non-zero. When iRes is 0 the getter
             // returns a fixed message instead, and ToString shows SUCCESS in that case.
             get { if (!Success) return Utils.Utf8BytesToUtf8String(szFailInfo); return "网络通信异常"; }
-            set { Utils.Utf8StringToUtf8Bytes(value).CopyTo(szFailInfo, 0); }
+            set
+            {
+                // Encode before touching the field, so a failure here leaves the old text whole.
+                byte[] text = Utils.Utf8StringToUtf8Bytes(value);
+                int count = FitUtf8Length(text, szFailInfo.Length);
+
+                // Zero what the new text does not cover, or the end of a longer earlier text
+                // would show up behind it.
+                System.Array.Copy(text, szFailInfo, count);
+                System.Array.Clear(szFailInfo, count, szFailInfo.Length - count);
+            }
         }
         #endregion def of useful properties
 
@@ -98,6 +112,28 @@
             // PASSWORD failure names joined by a comma. A value of 0 prints as "0", and bits with
             // no name make the whole value print as a number.
             get { return ((_RES2)(int)dwRetVal).ToString(); }
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes of a UTF-8 text fit into max bytes without splitting a
+        /// character.
+        /// </summary>
+        private static int FitUtf8Length(byte[] text, int max)
+        {
+            if (text.Length <= max)
+            {
+                return text.Length;
+            }
+
+            // text[count] is the first byte left out. While it is a continuation byte (10xxxxxx)
+            // the cut lies inside a character, so move back to where that character starts.
+            int count = max;
+            while (count > 0 && (text[count] & 0xC0) == 0x80)
+            {
+                count--;
+            }
+
+            return count;
         }
 
         #region constructor
